The client type of a service request (enterprise or individual) can only be looked up one request at a time. Anything that shows many requests has to repeat the lookup, and each repetition is a separate database query. We need a way to ask for the client types of a whole set of service requests in one query. Each answer should carry the id of the request it belongs to, and requests that do not exist should simply be absent. The enterprise/individual rule must be the same for both lookups, and the existing single lookup must keep returning what it returns today.

GetInterunitTypeIdByServiceRequestId takes one int, selects the matching record from crm.TaldaTro, and turns its Status into a type id: below CrmServiceRequestStatus.Stage5 it is the InterunitInfo type, otherwise the IndividualInfo type. That suits a page about one request. For a page of thirty requests it means thirty calls and thirty queries, because neither the parameter nor the SQL has room for more than one id.

The result has the same limit. The table described in the header comment has one column, the type id, and nothing in it says which request it answers. With one id that is fine, since the caller knows what it asked for. With several it is useless, above all when some ids have no record and the row count no longer matches the input. So a set lookup needs a ServiceRequestId column beside InterunitTypeId.

I add a separate method, GetInterunitTypeIdsByServiceRequestIds, and do not widen the present one. Adding a column to the existing table could disturb callers that bind it or pass it on, and an overload under the same name is a risk if plugin methods are resolved by name somewhere, which is probably worth avoiding even without checking. The single lookup keeps its name, its int parameter and its one-column result. Its summary gains a line that points to the new method for several requests.

The rule itself must not exist twice. If the set lookup carried its own comparison with Stage5, a later change to the border could reach one method and miss the other, and the same request would be enterprise on one page and individual on the next. I therefore move the comparison into a private GetInterunitTypeIdByStatus and let both methods call it. It takes the raw Status value as an object and passes it to DBConvert.ToInt32, exactly as the present condition does, so a database null is converted in the same way for both.

For the query I want one statement whatever the number of ids. A loop over the present method would give the right shape but keep the cost that is the whole problem. One SqlParameter per id would work for small sets, but SQL Server caps the number of parameters in a statement, and the text would differ for every set size. A single xml parameter avoids both: the ids travel as one small document, and nodes() unpacks them inside the in clause. For ids 7 and 9 the value is <ids><id>7</id><id>9</id></ids>. Only the two columns that are needed, id and Status, are selected.

Take two records, 7 with a Status of 3 and 9 with a Status of 5, and no record 12; the existing summary puts the border at 5. Today the caller makes three calls and gets a one-row table with the InterunitInfo type id, a one-row table with the IndividualInfo type id, and an empty table. With the set lookup, passing 12, 9, 7, 9 gives one table with two rows: 7 with the InterunitInfo type id, then 9 with the IndividualInfo type id. A single call for 7 still takes the below-Stage5 branch, and one for 9 still takes the other.

That example also settles the edge cases. Repeated ids collapse through Distinct, and in any case the in clause would match a record only once. Rows come back ordered by id and not in the order asked, which is harmless because each row names its request. A null or empty set returns the two-column table with no rows and never reaches the database. An empty type id produces no row, in keeping with the single lookup, which promises a row only when a type was resolved.

Little else has to change. The parameter is an IEnumerable<int>, so arrays and lists both fit, and that needs the System.Collections.Generic import. The header comment speaks of one record and a one-column table, which would be only half true, so I reword it to cover both results. What still has to be checked is that the target server accepts xml methods in ordinary queries; any SQL Server from 2005 onwards should.

Tests should pin the border first: a Status just below Stage5, one equal to it and one above it, each sent through both lookups with the same type id expected from both. Then a mixed set with a missing id and a duplicate, checking the row count and the ServiceRequestId values, and finally null and empty input, checking that both columns are present and there are no rows. For the single lookup, one existing and one missing id are enough to show that its one-column table is as before.

@@ -1,9 +1,10 @@
 /*
- * Looks up one record in crm.TaldaTro by id and compares its Status with
- * CrmServiceRequestStatus.Stage5 to choose the public type id of either InterunitInfo or
- * IndividualInfo, returning it in a one-column DataTable that holds one row, or no row when
- * nothing matches.
+ * Chooses between the public type ids of InterunitInfo and IndividualInfo for records in
+ * crm.TaldaTro by comparing their Status with CrmServiceRequestStatus.Stage5. One id gives a
+ * one-column DataTable that holds one row, or no row when nothing matches; a set of ids gives
+ * a two-column DataTable that holds one row for each record found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -48,6 +49,7 @@
     {
         /// <summary>
         /// 获取报修客户管理的客户类型（如果 serviceRequestStatusDT &lt; 5，返回企业，serviceRequestStatus >=5,个人）
+        /// 多个报修请使用 GetInterunitTypeIdsByServiceRequestIds，只查询一次数据库
         /// </summary>
         public DataTable GetInterunitTypeIdByServiceRequestId(int serviceRequestId)
         {
@@ -59,16 +61,8 @@
             // below ends up with no rows.
             if (serviceRequestStatusDT != null && serviceRequestStatusDT.Rows.Count > 0)
             {
-                // Only the first row's Status is read; a value below Stage5 selects the
-                // InterunitInfo type, and Stage5 or higher selects IndividualInfo.
-                if (DBConvert.ToInt32(serviceRequestStatusDT.Rows[0]["Status"]) < CrmServiceRequestStatus.Stage5)
-                {
-                    interunitTypeId = RelationTypeHelper.Instance.ObjectPubTypeId<InterunitInfo>();
-                }
-                else
-                {
-                    interunitTypeId = RelationTypeHelper.Instance.ObjectPubTypeId<IndividualInfo>();
-                }
+                // Only the first row's Status is read.
+                interunitTypeId = GetInterunitTypeIdByStatus(serviceRequestStatusDT.Rows[0]["Status"]);
             }
             // The InterunitTypeId column is added every time, so callers always get the same
             // schema even when there is no match.
@@ -84,5 +78,50 @@
             }
             return dtResult;
         }
+
+        /// <summary>
+        /// 批量获取报修的客户类型，每个存在的报修返回一行（ServiceRequestId，InterunitTypeId）
+        /// </summary>
+        public DataTable GetInterunitTypeIdsByServiceRequestIds(IEnumerable<int> serviceRequestIds)
+        {
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add("ServiceRequestId", typeof(int));
+            dtResult.Columns.Add("InterunitTypeId");
+            List<int> ids = (serviceRequestIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return dtResult;
+            }
+            // All ids travel in one xml parameter, so the SQL text is the same for any number of ids.
+            string strSql = @"select r.id, r.Status from crm.TaldaTro r
+                where r.id in (select t.c.value('.', 'int') from @Ids.nodes('/ids/id') t(c))
+                order by r.id";
+            SqlParameter idsParameter = new SqlParameter("@Ids", SqlDbType.Xml);
+            idsParameter.Value = "<ids><id>" + string.Join("</id><id>", ids.Select(id => id.ToString()).ToArray()) + "</id></ids>";
+            DataTable statusDT = SqlHelper.GetDataTable(strSql, idsParameter);
+            if (statusDT == null)
+            {
+                return dtResult;
+            }
+            foreach (DataRow row in statusDT.Rows)
+            {
+                string interunitTypeId = GetInterunitTypeIdByStatus(row["Status"]);
+                if (!string.IsNullOrEmpty(interunitTypeId))
+                {
+                    dtResult.Rows.Add(DBConvert.ToInt32(row["id"]), interunitTypeId);
+                }
+            }
+            return dtResult;
+        }
+
+        // A Status below Stage5 selects the InterunitInfo type, Stage5 or higher IndividualInfo.
+        private string GetInterunitTypeIdByStatus(object status)
+        {
+            if (DBConvert.ToInt32(status) < CrmServiceRequestStatus.Stage5)
+            {
+                return RelationTypeHelper.Instance.ObjectPubTypeId<InterunitInfo>();
+            }
+            return RelationTypeHelper.Instance.ObjectPubTypeId<IndividualInfo>();
+        }
     }
 }
